Several document tests check that something is gone without first showing it was there. The second checkout's reply is ignored before the undo is judged, the property test ignores its checkout reply too, the purge never shows version 1 present, and the reference-clearing test never reads the references it clears. A server that silently did nothing could pass. Show the earlier state in each case, require exactly the one child association, and check that clearing one parent spares another. Also cover repeated checkout and undo adding no version, in all three API versions.

The document tests contain a number of steps whose purpose is to take something away: undoing a checkout, purging old versions, clearing references. Each of them ends with an assertion about absence, and an absence proves little unless the test has also shown the thing present. In three places that first half is missing, so the assertion can hold for the wrong reason.

The clearest case is the second checkout in the big file test. It sends CheckoutFile for the new version and throws the reply away, then undoes the checkout and expects CheckedOut to be "false". Suppose in version 17 that second CheckoutFile answers normally but leaves the file free, with CheckedOut "false" in its reply. Under the present lines nothing looks at that reply, the undo reports "false", and the test is satisfied. With the reply checked, the run stops at the checkout, expecting "true" and getting "false", which is where the fault lies.

The first checkout in the same test does assert "true", so the right check already exists; it just isn't applied to the others. The property test has the same gap: it checks the file out before calling UpdateFileProperties and ignores the answer. All three calls share the same version branching. Version 18 sends neither a folder nor a download flag, 16 sends a boolean downloadFile, and 17 sends a string.

That is why I put the checkout into one helper, CheckOut, instead of pasting the assertion twice more. It takes the version, folder, file version id, comment and whether the content is wanted. For 16 the flag stays a boxed boolean, and for 17 it becomes "Download" or "No", so the arguments sent are those sent today. It asserts CheckedOut and returns the whole reply, because the first checkout still needs downloadTicket or fileContents from it.

I pass the version as an int argument instead of reading it from api. The tests already hold it as an int and compare it with 16 and 18, so the helper can do the same comparisons without leaning on how DocApi declares its own version member. It costs one more argument per call, which is acceptable for a private helper.

The undo gets a matching helper, UndoCheckOut. It keeps the three argument shapes, asserts that CheckedOut is "false", and returns the file record from UndoCheckoutFileResult. I want that record because a file may be addressed by a different version id after an undo. A test that goes on using the file should take the id the server has just given, not assume the earlier one still applies.

With those two in place, a separate theory on undoing becomes short. It adds a file, then goes through checkout and undo twice, and after each round expects the version list to be exactly "1". The second round matters most, since a checkout the first undo only pretended to release should get in its way. The big test can't show this, because after its single undo it moves on to moving the file and never tries another checkout.

Expecting "1" for a new file is an inference, though a well-founded one: the check-in of that test's second content is asserted to be version "2", so the file as added should be version 1. The same reasoning supports the expectation before the purge. If an undo did leave an extra version behind, the new theory would report it directly.

The purge currently calls DeleteFileVersionsByMasterIds with keepCount 0 and minAge 0 and then expects the versions to be just "2". If GetFilesByMasterId only ever returned the tip, that would pass with nothing purged at all. I assert "1" and "2" before the purge, so the same listing has to shrink from two entries to one. I don't know that the service promises an order for the list, so the Versions helper sorts numerically and the test takes no position on order.

Clearing references is the third case. The test adds a parent with a dependency on the child, sends an empty FileAssocParamArray, and expects no CldFile in the associations. If the server dropped the association when the parent was added, the reply would have no CldFile either way and Assert.Empty would pass. Reading the children before the update fixes that: in the same situation the first read expects the child's id and gets an empty array, so the test fails before the clearing is even tried.

I also add a second parent that depends on the same child and isn't named in fileIds. An update that cleared every reference to the child, and not just those of the named file, would satisfy the present test completely. Expecting the other parent to still list the child afterwards pins down the scope of the operation. It goes into the same folder, which the test makes for itself, so it disturbs nothing else.

Those reads need GetFileAssociationsByIds four times in one test, with its long list of flags, so it goes into ChildIds with the same arguments as now. The association test uses it as well. There the present check takes the first FileAssoc and compares its CldFile id with the child; comparing the whole list is stricter, since a duplicated association would also be caught. The parent is added with one association, so one id is the right expectation. The FileAssocParam is built identically in both tests too, so a small Dependency helper produces it.

I considered a general wrapper that checks the state before and after any operation, but the states are read in quite different ways: an attribute on a reply, a list of version numbers, a list of ids. Small helpers named after what they read keep each test legible. I leave the check-in and download branching where it is, since the checks I am adding don't depend on it. The opening comment says version differences are branched inline, so it has to mention that checkout and undo are now the exception.

No existing expectation gets weaker. The "true" check on the first checkout and the "false" check on the undo move into the helpers and still run at the same points. What remains to be confirmed is that every version accepts a fresh checkout straight after an undo, using the id from the undo's reply. I expect so, and if one does not, that is exactly the kind of difference this class should bring out.

@@ -3,7 +3,8 @@
  * fixture, each Theory running once per version it lists. Each operation is sent with its
  * arguments as alternating name and value pairs. As used here, the helpers First, All, Attr, Id
  * and Text pick results out of the reply XML, and Fault gives the code of a faulting call. Version
- * differences in operation names and arguments are branched inline. Every test shares one server,
+ * differences in operation names and arguments are branched inline, except those of checkout and
+ * its undo, which sit in the helpers CheckOut and UndoCheckOut below. Every test shares one server,
  * so each makes its own uniquely named folders, and later steps in a test rely on the ids and
  * state left by earlier ones.
  */
@@ -28,6 +29,54 @@
         readonly Host host;
 
         public DocumentJobTests(Host host) { this.host = host; }
+
+        /// <summary>Checks one file version out, expects the reply to report it as checked out, and gives the whole reply,
+        /// which also holds the content or the ticket of a download.</summary>
+        static XElement CheckOut(DocApi api, int version, long folder, long file, string comment, bool download)
+        {
+            // Version 18's checkout takes no folder and no download flag. Versions 16 and 17 also
+            // name the folder and say whether to send the content, 16 with a boolean and 17 with
+            // the string "Download" or "No".
+            XElement checkout = version == 18
+                ? api.Doc("CheckoutFile", "fileId", file, "option", "Master", "machine", "m", "localPath", "c:/w", "comment", comment)
+                : api.Doc("CheckoutFile", "folderId", folder, "fileId", file, "option", "Master", "machine", "m", "localPath", "c:/w", "comment", comment,
+                    "downloadFile", version == 16 ? (object)download : (download ? "Download" : "No"), "allowSync", true);
+            Assert.Equal("true", Attr(First(checkout, "CheckoutFileResult"), "CheckedOut"));
+            return checkout;
+        }
+
+        /// <summary>Undoes a checkout by master id, expects the file to be free again, and gives its record.</summary>
+        static XElement UndoCheckOut(DocApi api, int version, long master)
+        {
+            // Undo takes a download flag only in 16 (as a boolean) and 17 (as the string "No").
+            XElement undone = First(version == 16 ? api.Doc("UndoCheckoutFile", "fileMasterId", master, "downloadFile", false)
+                : version == 17 ? api.Doc("UndoCheckoutFile", "fileMasterId", master, "downloadFile", "No")
+                : api.Doc("UndoCheckoutFile", "fileMasterId", master), "UndoCheckoutFileResult");
+            Assert.Equal("false", Attr(undone, "CheckedOut"));
+            return undone;
+        }
+
+        /// <summary>The version numbers kept of a file, lowest first.</summary>
+        static string[] Versions(DocApi api, long master)
+        {
+            return All(api.Doc("GetFilesByMasterId", "fileMasterId", master), "File").Select(f => Attr(f, "VerNum")).OrderBy(v => int.Parse(v)).ToArray();
+        }
+
+        /// <summary>A Dependency association to one version of a child file, to be given when its parent is added.</summary>
+        static XElement Dependency(DocApi api, XElement child)
+        {
+            return api.Object("FileAssocParam", new XAttribute("CldFileId", Id(child)), api.Object("Typ", "Dependency"),
+                api.Object("Source", "src"), api.Object("RefId", "r1"), api.Object("ExpectedVaultPath", "$/x/child.ipt"));
+        }
+
+        /// <summary>The version ids of the files a parent refers to.</summary>
+        static long[] ChildIds(DocApi api, XElement parent)
+        {
+            // Only child associations one level deep are requested.
+            XElement children = api.Doc("GetFileAssociationsByIds", "fileIds", api.Longs(Id(parent)), "parentAssociationType", "None", "parentRecurse", false,
+                "childAssociationType", "All", "childRecurse", false, "includeRelatedDocuments", false, "includeHidden", false);
+            return All(children, "CldFile").Select(f => long.Parse(Attr(f, "Id"))).ToArray();
+        }
 
         /// <summary>A new folder of this test below the root.</summary>
         static XElement Folder(DocApi api, string name)
@@ -72,14 +121,7 @@
             // same across versions. Checkout and download take the id of one version.
             long master = long.Parse(Attr(file, "MasterId"));
 
-            // Version 18's checkout takes no folder and no download flag. Versions 16 and 17 also
-            // name the folder and ask for the content, 16 with a boolean and 17 with the string
-            // "Download".
-            XElement checkout = version == 18
-                ? api.Doc("CheckoutFile", "fileId", Id(file), "option", "Master", "machine", "m", "localPath", "c:/w", "comment", "edit")
-                : api.Doc("CheckoutFile", "folderId", folder, "fileId", Id(file), "option", "Master", "machine", "m", "localPath", "c:/w", "comment", "edit",
-                    "downloadFile", version == 16 ? (object)true : "Download", "allowSync", true);
-            Assert.Equal("true", Attr(First(checkout, "CheckoutFileResult"), "CheckedOut"));
+            XElement checkout = CheckOut(api, version, folder, Id(file), "edit", true);
             // The content comes back three ways. Version 18 returns a download ticket whose Bytes
             // are passed to api.Download, 17 nests base64 text in a Bytes element, and 16 puts the
             // base64 text directly in fileContents.
@@ -110,26 +152,40 @@
 
             // A second checkout, this time without download, so that undoing it can be checked. It
             // names the new version's id.
-            if (version == 18) api.Doc("CheckoutFile", "fileId", Id(second), "option", "Master", "machine", "m", "localPath", "c:/w", "comment", "again");
-            else api.Doc("CheckoutFile", "folderId", folder, "fileId", Id(second), "option", "Master", "machine", "m", "localPath", "c:/w", "comment", "again",
-                "downloadFile", version == 16 ? (object)false : "No", "allowSync", true);
-            // Undo takes a download flag only in 16 (as a boolean) and 17 (as the string "No").
-            XElement undone = version == 16 ? api.Doc("UndoCheckoutFile", "fileMasterId", master, "downloadFile", false)
-                : version == 17 ? api.Doc("UndoCheckoutFile", "fileMasterId", master, "downloadFile", "No") : api.Doc("UndoCheckoutFile", "fileMasterId", master);
-            Assert.Equal("false", Attr(First(undone, "UndoCheckoutFileResult"), "CheckedOut"));
+            CheckOut(api, version, folder, Id(second), "again", false);
+            UndoCheckOut(api, version, master);
 
             // MoveFile needs both the source and the destination folder. Afterwards the other
             // folder's latest files are exactly the renamed file.
             api.Doc("MoveFile", "fileMasterId", master, "srcFolderId", folder, "dstFolderId", other);
             Assert.Equal(new[] { "renamed.ipt" }, All(api.Doc("GetLatestFilesByFolderId", "folderId", other, "includeHidden", false), "File").Select(f => Attr(f, "Name")));
+            // Both versions are listed before the purge, so the same listing has to shrink.
+            Assert.Equal(new[] { "1", "2" }, Versions(api, master));
             // With keepCount 0 and minAge 0, no version is kept by count or age. The test still
             // expects the tip, version 2, to remain while version 1 goes.
             api.Doc("DeleteFileVersionsByMasterIds", "fileMasterIds", api.Longs(master), "deleteUncontrolledVersions", true, "keepCount", 0, "minAge", 0, "comment", "purge");
-            Assert.Equal(new[] { "2" }, All(api.Doc("GetFilesByMasterId", "fileMasterId", master), "File").Select(f => Attr(f, "VerNum")));
+            Assert.Equal(new[] { "2" }, Versions(api, master));
             // The file is removed from its only folder, so the test expects no latest version to
             // be found by master id.
             api.Doc("DeleteFileFromFolder", "fileMasterId", master, "folderId", other);
             Assert.Equal(1104, Fault(() => api.Doc("GetLatestFileByMasterId", "fileMasterId", master)));
+        }
+
+        [Theory, InlineData(16), InlineData(17), InlineData(18)]
+        public void UndoneCheckoutsAddNoVersionAndLeaveTheFileFree(int version)
+        {
+            DocApi api = new DocApi(host, version);
+            long folder = Id(Folder(api, "Undo"));
+            XElement file = api.AddFile(folder, "undo.ipt", new byte[] { 1 });
+            long master = long.Parse(Attr(file, "MasterId"));
+            // The second round shows that the first undo really released the file. It names the
+            // version id that the undo gave back.
+            foreach (string comment in new[] { "first", "again" })
+            {
+                CheckOut(api, version, folder, Id(file), comment, false);
+                file = UndoCheckOut(api, version, master);
+                Assert.Equal(new[] { "1" }, Versions(api, master));
+            }
         }
 
         [Theory, InlineData(16), InlineData(17), InlineData(18)]
@@ -141,18 +197,14 @@
             // A Dependency association from the parent to the child's version id. It is passed
             // when the parent is added, together with a one-row BOM whose component refers to the
             // child through XRefId.
-            XElement association = api.Object("FileAssocParam", new XAttribute("CldFileId", Id(child)), api.Object("Typ", "Dependency"),
-                api.Object("Source", "src"), api.Object("RefId", "r1"), api.Object("ExpectedVaultPath", "$/x/child.ipt"));
+            XElement association = Dependency(api, child);
             XElement bom = api.Object("CompArray", api.Object("Comp", new XAttribute("Id", 1), new XAttribute("UniqueId", "u1"), new XAttribute("XRefTyp", "Internal"),
                 new XAttribute("XRefId", Id(child)), new XAttribute("Name", "child"), new XAttribute("CompTyp", "Part"), new XAttribute("BaseUOM", "ea"),
                 new XAttribute("BaseQty", 2), new XAttribute("BOMStruct", "Normal")));
             XElement parent = api.AddFile(folder, "parent.iam", new byte[] { 3 }, association, bom);
 
-            // Only child associations one level deep are requested, so the first FileAssoc must be
-            // the one pointing to the child.
-            XElement children = api.Doc("GetFileAssociationsByIds", "fileIds", api.Longs(Id(parent)), "parentAssociationType", "None", "parentRecurse", false,
-                "childAssociationType", "All", "childRecurse", false, "includeRelatedDocuments", false, "includeHidden", false);
-            Assert.Equal(Id(child), long.Parse(Attr(First(First(children, "FileAssoc"), "CldFile"), "Id")));
+            // The parent was added with one association, so the child is read back exactly once.
+            Assert.Equal(new[] { Id(child) }, ChildIds(api, parent));
             // Once the parent refers to it, the child has delete restrictions. The test expects
             // the first one listed to carry code 1000.
             Assert.Equal("1000", Attr(First(api.Doc("GetFileDeleteRestrictionsByMasterId", "fileMasterId", long.Parse(Attr(child, "MasterId")), "folderId", folder), "GetFileDeleteRestrictionsByMasterIdResult").Elements().First(), "Code"));
@@ -182,16 +234,18 @@
             DocApi api = new DocApi(host, version);
             long folder = Id(Folder(api, "Refs"));
             XElement child = api.AddFile(folder, "child.ipt", new byte[] { 1 });
-            XElement parent = api.AddFile(folder, "parent.iam", new byte[] { 2 }, api.Object("FileAssocParam", new XAttribute("CldFileId", Id(child)),
-                api.Object("Typ", "Dependency"), api.Object("Source", "src"), api.Object("RefId", "r1"), api.Object("ExpectedVaultPath", "$/x/child.ipt")));
-            // An empty FileAssocParamArray replaces the parent's references with none. The parent
-            // was added with a dependency on the child, so afterwards it is expected to have no
-            // child associations.
+            XElement parent = api.AddFile(folder, "parent.iam", new byte[] { 2 }, Dependency(api, child));
+            XElement other = api.AddFile(folder, "other.iam", new byte[] { 3 }, Dependency(api, child));
+            // Both parents refer to the child at first, so the empty list read below can only come
+            // from the update.
+            Assert.Equal(new[] { Id(child) }, ChildIds(api, parent));
+            Assert.Equal(new[] { Id(child) }, ChildIds(api, other));
+            // An empty FileAssocParamArray replaces the references of the named file with none.
+            // The other parent is not named, so it is expected to keep its child.
             api.Doc("UpdateFileAssociationReferences", "fileIds", api.Longs(Id(parent)), "fileVaultPaths", api.Array("string", "$/x/parent.iam"),
                 "associations", api.Object("FileAssocParamArray"));
-            XElement children = api.Doc("GetFileAssociationsByIds", "fileIds", api.Longs(Id(parent)), "parentAssociationType", "None", "parentRecurse", false,
-                "childAssociationType", "All", "childRecurse", false, "includeRelatedDocuments", false, "includeHidden", false);
-            Assert.Empty(All(children, "CldFile"));
+            Assert.Empty(ChildIds(api, parent));
+            Assert.Equal(new[] { Id(child) }, ChildIds(api, other));
         }
 
         [Theory, InlineData(16), InlineData(17), InlineData(18)]
@@ -258,9 +312,7 @@
                 "dataType", "String", "isBasicSearchEnabled", true, "isActive", true, "defaultValue", null, "mappedEntityClassIds", new XElement(p + "string", "FILE"));
             long propDef = long.Parse(Attr(First(def, "PropDef"), "Id"));
             // The file is checked out before its property is updated.
-            if (version == 18) api.Doc("CheckoutFile", "fileId", Id(file), "option", "Master", "machine", "m", "localPath", "c:/w", "comment", "props");
-            else api.Doc("CheckoutFile", "folderId", folder, "fileId", Id(file), "option", "Master", "machine", "m", "localPath", "c:/w", "comment", "props",
-                "downloadFile", version == 16 ? (object)false : "No", "allowSync", true);
+            CheckOut(api, version, folder, Id(file), "props", false);
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
             // The value is typed through xsi:type as xsd:string. The xsd prefix is declared on
             // that same element so the type name resolves.
